Changing the memory settings can leave the standby guard out of step with the module's lifetime and with the saved settings. A settings change pushes its values to the guard even before the module has started or after it has stopped, so the guard can start running when the host never started it. Two overlapping changes can also reach the guard in the wrong order, leaving it on older values than the settings file holds. The guard should run only between start and stop (and never after dispose), and should always end up on the newest saved settings.

Today the guard is started, stopped and updated from three places. `StartAsync` calls `_guard.Apply(Settings.StandbyGuard)`, `StopAsync` calls `_guard.Stop()`, and `SetSettings` calls `_guard.Apply(next.StandbyGuard)` after it leaves the `_settingsGate` lock. None of these calls is coordinated with the others. The settings lock only covers the merge, the file write and the field swap. It does not cover what the guard is told afterwards.

The first problem is lifetime. `StartAsync` uses `Apply` to get the guard going, so `Apply` is probably what starts the guard's loop when `Enabled` is true. `SetSettings` calls the same `Apply` with no regard to whether the module is running. A `memory.settings.set` that arrives before `StartAsync` therefore starts the guard early. One that arrives after `StopAsync` restarts a guard the host just stopped. One that arrives after `Dispose` calls into a disposed guard. The router is set up in `Register`, separately from start and stop, so this is easy to hit.

The second problem is ordering. Take request A with a patch of Enabled = true and request B with Enabled = false. A takes the lock, swaps in settings with Enabled on and releases. B takes the lock, builds on A's result, swaps in Enabled off and releases. Then B calls `Apply(off)` and A, delayed, calls `Apply(on)`. The file and `_settings` say off, but the guard runs. Each thread pushes its own `next`, so whichever `Apply` lands last wins, not whichever change was stored last. `StartAsync` has the same race: it reads `Settings` and applies it outside any lock, so it can overwrite a newer change with the value it read a moment earlier.

I want one small gate that serializes every call into the guard and holds a running flag next to it. `StartAsync` sets the flag and applies under that gate. `StopAsync` clears it and stops. `Dispose` clears it and disposes the guard. `SetSettings` stops calling `_guard.Apply` directly and calls a helper. The helper takes the gate and applies only if the flag is set. It reads `Settings` inside the gate instead of using the caller's `next`. That last point is what fixes the ordering. Whichever thread swaps the field last then enters the gate and reads that latest value, so the final `Apply` always carries the newest settings. In the example, A's late apply reads Enabled off, and the guard ends up off in either order.

I considered keeping the guard call inside the `_settingsGate` lock instead. That would fix the ordering but not the lifetime, and it would hold the settings lock across whatever `Apply` does. `Settings.get` shares that lock, so slow guard work would stall reads. A version counter compared after the lock is another option, but it still needs a flag for start and stop, so a separate gate with the flag does both jobs more simply.

Deadlocks need a check. The helper takes `_guardGate` and then, through the `Settings` property, `_settingsGate` briefly. `SetSettings` releases `_settingsGate` before it calls the helper, and nothing takes `_guardGate` while holding `_settingsGate`. The order is always guard gate first, so there is no cycle. `StartAsync` follows the same order.

A change made while stopped is not lost. It is still written to disk and swapped into `_settings`. `StartAsync` reads `Settings` when it runs, so the guard starts with whatever was stored meanwhile, not only what the constructor loaded. I update the comment there, since "settings loaded in the constructor" is no longer the whole story. The header comment, which says a change is pushed to the standby guard, gains the "if running" condition. The comment in `SetSettings` about applying outside the lock also needs rewording.

The audit entry is unchanged. It still describes this request's clamped `next`, because the audit line records what this call stored, not what the guard happens to run. The return value and the file write are also the same. What a caller notices is that a settings change no longer starts or alters the guard while the module is not running. `memory.settings.set` itself still succeeds and returns the same settings.

The disposal order stays guard, status, probe, so the shared probe still goes last. Clearing the flag and disposing the guard under the gate means a `SetSettings` racing with `Dispose` either applies before disposal or sees the flag cleared and does nothing.

Tests should cover three cases. First, a `memory.settings.set` with the guard enabled before `StartAsync` should leave the guard status not running, and a later `StartAsync` should pick up the stored values. Second, after `StopAsync`, a settings change should leave the guard stopped. Third, many parallel set calls toggling `Enabled` should end with the guard's state matching the last value returned by `memory.settings.get`.

@@ -4,7 +4,9 @@
  * StopAsync drive the standby guard's lifetime. Blocking reads are pushed onto the thread pool
  * with Task.Run, while operations that already return tasks are passed through directly. Settings
  * live in one field guarded by a lock; a change is saved to disk, swapped in, then pushed to the
- * standby guard and written to the audit log. One StandbyProbe instance is shared by the list
+ * standby guard if the module is running, and written to the audit log. Guard start, stop and
+ * updates are serialized under a second lock, so the guard always ends on the newest settings and
+ * never runs before StartAsync or after StopAsync. One StandbyProbe instance is shared by the list
  * optimizer and the guard, and it is disposed last.
  */
 using System.Diagnostics;
@@ -26,6 +28,13 @@
     /// </summary>
     private MemorySettings _settings;
     private readonly object _settingsGate = new();
+
+    /// <summary>
+    /// Serializes every call into _guard and protects _guardRunning, so a settings change cannot
+    /// reach the guard before StartAsync, after StopAsync or Dispose, or overtake a newer change.
+    /// </summary>
+    private readonly object _guardGate = new();
+    private bool _guardRunning;
     private readonly MemoryUndo _undo;
     private readonly MemoryAgent _agent;
     private readonly ProcessWatcher _processes;
@@ -106,24 +115,48 @@
             try { _status.Warm(); }
             catch (Exception ex) { Log.Debug("Memory counters warm-up failed: " + ex.Message); }
         }, ct);
-        // The guard starts with the settings loaded in the constructor, or with defaults if that
-        // load failed.
-        _guard.Apply(Settings.StandbyGuard);
+        // The guard starts with the current settings: those loaded in the constructor, defaults if
+        // that load failed, or anything a settings change has stored since.
+        lock (_guardGate)
+        {
+            _guardRunning = true;
+            _guard.Apply(Settings.StandbyGuard);
+        }
         return Task.CompletedTask;
     }
 
     public Task StopAsync()
     {
-        _guard.Stop();
+        lock (_guardGate)
+        {
+            _guardRunning = false;
+            _guard.Stop();
+        }
         return Task.CompletedTask;
     }
 
     public void Dispose()
     {
-        // The probe is disposed after the guard that was built with it.
-        _guard.Dispose();
+        // The guard is marked stopped first so a late settings change does not reach it after it
+        // is disposed. The probe is disposed after the guard that was built with it.
+        lock (_guardGate)
+        {
+            _guardRunning = false;
+            _guard.Dispose();
+        }
         _status.Dispose();
         _probe.Dispose();
+    }
+
+    private void ApplyGuardIfRunning()
+    {
+        // Reading Settings inside _guardGate, rather than using the caller's copy, means the last
+        // Apply always sees the newest settings even when two changes finish out of order.
+        lock (_guardGate)
+        {
+            if (_guardRunning)
+                _guard.Apply(Settings.StandbyGuard);
+        }
     }
 
     private MemorySettings Settings
@@ -166,9 +199,11 @@
             File.Move(temp, _settingsPath, overwrite: true);
             _settings = next;
         }
-        // The guard is applied outside the lock. The audit text uses the clamped values, not the
-        // requested ones: a patch asking for IntervalSec 1 is recorded as "checked every 2 s".
-        _guard.Apply(next.StandbyGuard);
+        // The guard is updated outside the settings lock and only while the module is running; it
+        // reads the newest stored settings, so a slower request cannot leave it on older values.
+        // The audit text uses the clamped values of this request, not the requested ones: a patch
+        // asking for IntervalSec 1 is recorded as "checked every 2 s".
+        ApplyGuardIfRunning();
         var guard = next.StandbyGuard;
         _services.Audit.Append("memory.settings.set", "standby guard", AuditOutcome.Success, null,
             $"{(guard.Enabled ? "On" : "Off")}: purge standby above {guard.StandbyAboveMb} MB when free is below {guard.FreeBelowMb} MB, checked every {guard.IntervalSec} s.");
